Lookups on a meta directory say too little when a subdirectory misbehaves. PUK and email searches skip failing subdirectories without writing anything, so an outage looks exactly like an unknown user. User info lookups and multi-parameter searches log rejections without saying which subdirectory they came from, and when another error ends the lookup, nothing here names the culprit either. The log should identify the subdirectory and the error in each case, and show when a PUK or email search came up empty because some subdirectories failed. PUK codes must stay out of the log. Results and exceptions seen by callers must not change.

I start with the two searches that return a login, because they hide the most. SearchByPukCode has a catch for ArgumentException and a filtered catch for every other non-fatal exception, and both bodies are empty. SearchByEmail ends the same way. A subdirectory that times out, one that rejects the input and one that simply has no match all finish as a null result, and the log holds nothing to tell them apart.

GetUserInfo and SearchUser have the opposite weakness. They do log an ArgumentException at Info level, but the text is only a fixed phrase followed by the exception message. With several subdirectories configured, that line does not say which one objected or which of the two methods was running, since both write the same words. Any other exception passes straight through with no hint of which subdirectory raised it.

Skipping is the right behaviour for the login searches, and I keep it. One broken subdirectory should not prevent a match in the next one. Equally, GetUserInfo and SearchUser let unexpected errors escape today, and callers may depend on that. So this is purely about what gets recorded: every return value, every exception that reaches a caller and the order of the walk stay as they are.

The common need in all four methods is one description of a failure: the subdirectory Id, the meta directory Id, the exception type and its message. I put that in a small private method, DescribeError, and leave the level check and the call to Sioux at each site, which is how the surrounding code already logs. Including the type matters because a bare message such as a timeout text is often ambiguous, and an ArgumentException subclass then shows under its real name.

For levels I follow the distinction the catches already make. An ArgumentException is what GetUserInfo and SearchUser report at Info today, probably because subdirectories use it for an unknown user or an input they refuse. I use Info for it in the login searches as well. Everything else that is non-fatal is a genuine failure and goes out as a Warning. Fatal errors still miss the filter and pass through untouched and unlogged.

The PUK search needs care because its input is a credential. I never write the code itself, but a subdirectory may well quote it in its exception message, and copying that message would put it in the log by a side route. DescribeError therefore accepts a secret and replaces each occurrence in the message with four asterisks. If the code is 1234 and the message reads Unknown code 1234, the log shows Unknown code ****. Dropping the message entirely would be simpler, but it would throw away the most useful part of a connection error.

The masking must not become a new source of exceptions, since it runs inside catch blocks. String.Replace throws on an empty search string, and a custom exception could return a null message. DescribeError checks both before replacing, so the callers that have no secret simply leave the argument out. The email search does not log the address it was given, though an exception message may still mention it.

Per-subdirectory lines are not quite enough for the login searches. Whoever looks into a missing login wants to know whether the null answer can be trusted. I count the subdirectories that answered without a match, those that failed and those that do not support the search, and write one closing line when nothing was found. If at least one failed, that line is a Warning, because the answer is incomplete. Otherwise it is a Debug line, since an unknown badge or address is ordinary traffic.

Take a meta directory M with subdirectories A, B and C, where A throws a TimeoutException saying Connection timed out, B finds nothing and C cannot search PUK codes. Today SearchByPukCode returns null and the log is empty. With the new lines it still returns null, but a warning says that SearchByPukCode skipped subdirectory 'A' of 'M': [TimeoutException] Connection timed out. A second warning says it found no login in 'M' (answered: 1, failed: 1, unsupported: 1).

An ArgumentException counts as an answer and not as a failure. That agrees with its Info level: the subdirectory was reached and refused the value. If every subdirectory behaves that way, the closing line stays at Debug and does not raise a false alarm. When a login is found, the method returns at once as before, with a single Debug line naming the subdirectory that supplied it, and the closing summary does not appear.

For GetUserInfo, suppose bob is requested from M and A throws an ArgumentException with the message Unknown user. The present line reads Caugth ArgumentException while searching for user: Unknown user. The new one says GetUserInfo for 'bob' was rejected by subdirectory 'A' of 'M': [ArgumentException] Unknown user. If no subdirectory returns anything, one more Info line gives the number that were tried before the method returns info as it does now. The old misspelt wording disappears, so any log filter that matches it has to be adapted.

For the errors that escape GetUserInfo and SearchUser, I add a filtered catch that writes a warning and then uses a bare throw, so the caller receives the same exception object. Wrapping it in a new exception that carries the subdirectory Id would change what callers can catch, so I rule that out. In SearchUser the warning also states how many results had been collected, because those are lost when the search aborts and the number shows how far it got.

SearchUser also gains a Debug line for a subdirectory that does not support this kind of search, because a thin result list otherwise gives no clue that part of the configuration was never consulted. Two comments need to follow the code. The one on SearchByPukCode says that errors are swallowed silently, and the one on SearchUser says that only ArgumentException is caught. Neither will hold, so both have to describe the logging and, for SearchUser, the rethrow.

A test should use fake subdirectories that throw, answer empty or lack support, and capture the log. It should pin that PUK and email searches still return a later match after an earlier failure, and that the closing line is a warning only when the failed count is above zero. It should also check that a code quoted in an exception message never appears in the log, and that GetUserInfo and SearchUser let the original exception instance through after warning about it.

@@ -505,9 +505,16 @@
 				}
 				catch (ArgumentException e)
 				{
-					if (Sioux.IsInfo) Sioux.Info("Caugth ArgumentException while searching for user: " + e.Message);
-				}
-			}
+					if (Sioux.IsInfo) Sioux.Info("GetUserInfo for '" + name + "' was rejected by " + DescribeError(directory, sub, e));
+				}
+				catch (Exception e) when (!e.IsFatalError())
+				{
+					// The caller still gets the original error, which does not say where it came from.
+					if (Sioux.IsWarning) Sioux.Warning("GetUserInfo for '" + name + "' was aborted by " + DescribeError(directory, sub, e));
+					throw;
+				}
+			}
+			if (Sioux.IsInfo) Sioux.Info("GetUserInfo for '" + name + "' got no answer from the " + subDirs.Count + " subdirectories of '" + directory.Id + "'");
 			return info;
 		}
 
@@ -576,8 +583,42 @@
 		}
 
 		/// <summary>
+		/// Describes an error raised by a subdirectory, for use at the end of a log message. Every
+		/// occurrence of secret in the error message is masked, because a subdirectory may quote
+		/// the value it was asked to search for.
+		/// </summary>
+		private static string DescribeError(UserDirectory directory, UserDirectory sub, Exception e, string secret = null)
+		{
+			string message = e.Message;
+			if (!String.IsNullOrEmpty(message) && !String.IsNullOrEmpty(secret))
+			{
+				message = message.Replace(secret, "****");
+			}
+			return "subdirectory '" + sub.Id + "' of '" + directory.Id + "': [" + e.GetType().Name + "] " + message;
+		}
+
+		/// <summary>
+		/// Logs the outcome of a search that gave no login. With at least one failed subdirectory
+		/// the empty result is not conclusive, so it is a warning; otherwise it is only a debug
+		/// message.
+		/// </summary>
+		private static void LogNoLogin(UserDirectory directory, string search, int answered, int failed, int unsupported)
+		{
+			string summary = search + " found no login in '" + directory.Id + "' (answered: " + answered + ", failed: " + failed + ", unsupported: " + unsupported + ")";
+			if (failed > 0)
+			{
+				if (Sioux.IsWarning) Sioux.Warning(summary);
+			}
+			else
+			{
+				if (Sioux.IsDebug) Sioux.Debug(summary);
+			}
+		}
+
+		/// <summary>
 		/// The first non-empty login from a subdirectory that supports PUK search wins, and errors
-		/// from subdirectories are swallowed silently. fromCache is always false. userDir is this
+		/// from subdirectories are logged, with the PUK code masked, and then skipped.
+		/// fromCache is always false. userDir is this
 		/// directory's Id, or, with override-domain, the domain the subdirectory reported, falling
 		/// back to its Id when that is null.
 		/// </summary>
@@ -587,6 +628,11 @@
 
 			Contract.NotNull(directory, nameof(directory));
 			Contract.NotNullOrEmpty(pukCode, nameof(pukCode));
+
+			// Only used to explain an empty result in the log.
+			int answered = 0;
+			int failed = 0;
+			int unsupported = 0;
 
 			foreach (var sub in GetSubDirectories(directory))
 			{
@@ -598,18 +644,30 @@
 						if (!string.IsNullOrEmpty(login))
 						{
 							userDir = IsTransitiveDomain(directory) ? (domain ?? sub.Id) : directory.Id;
+							if (Sioux.IsDebug) Sioux.Debug("SearchByPukCode found a login in subdirectory '" + sub.Id + "' of '" + directory.Id + "'");
 							return login;
 						}
-					}
-				}
-				catch (ArgumentException)
-				{
+						answered++;
+					}
+					else
+					{
+						unsupported++;
+					}
+				}
+				catch (ArgumentException e)
+				{
+					// The subdirectory was reached and refused the value, so this is an answer.
+					answered++;
+					if (Sioux.IsInfo) Sioux.Info("SearchByPukCode was rejected by " + DescribeError(directory, sub, e, pukCode));
 				}
 				catch (Exception e)
 				when (!e.IsFatalError())
 				{
-				}
-			}
+					failed++;
+					if (Sioux.IsWarning) Sioux.Warning("SearchByPukCode skipped " + DescribeError(directory, sub, e, pukCode));
+				}
+			}
+			LogNoLogin(directory, "SearchByPukCode", answered, failed, unsupported);
 			userDir = null;
 			return null;
 		}
@@ -624,6 +682,11 @@
 
 			Contract.NotNull(directory, nameof(directory));
 			Contract.NotNull(email, nameof(email));
+
+			// Only used to explain an empty result in the log.
+			int answered = 0;
+			int failed = 0;
+			int unsupported = 0;
 
 			foreach (var sub in GetSubDirectories(directory))
 			{
@@ -634,24 +697,37 @@
 						string login = sub.SearchByEmail(email);
 						if (!string.IsNullOrEmpty(login))
 						{
+							if (Sioux.IsDebug) Sioux.Debug("SearchByEmail found a login in subdirectory '" + sub.Id + "' of '" + directory.Id + "'");
 							return login;
 						}
-					}
-				}
-				catch (ArgumentException)
-				{
+						answered++;
+					}
+					else
+					{
+						unsupported++;
+					}
+				}
+				catch (ArgumentException e)
+				{
+					// The subdirectory was reached and refused the value, so this is an answer.
+					answered++;
+					if (Sioux.IsInfo) Sioux.Info("SearchByEmail was rejected by " + DescribeError(directory, sub, e));
 				}
 				catch (Exception e) when (!e.IsFatalError())
 				{
-				}
-			}
+					failed++;
+					if (Sioux.IsWarning) Sioux.Warning("SearchByEmail skipped " + DescribeError(directory, sub, e));
+				}
+			}
+			LogNoLogin(directory, "SearchByEmail", answered, failed, unsupported);
 			return null;
 		}
 
 		/// <summary>
 		/// Concatenates results from every subdirectory that supports multi-parameter search, in
-		/// configuration order, without removing duplicates. Only ArgumentException is caught, so
-		/// any other error aborts the whole search.
+		/// configuration order, without removing duplicates. Only ArgumentException is skipped; any
+		/// other error aborts the whole search, and unless it is fatal it is logged with the
+		/// subdirectory that raised it before it is rethrown.
 		/// </summary>
 		public List<UserInfo> SearchUser(UserDirectory directory, string search, Renvolia.Authentification.SearchAttributes searchAttributes)
 		{
@@ -667,10 +743,20 @@
 					{
 						result.AddRange(sub.SearchUser(search, searchAttributes));
 					}
+					else
+					{
+						if (Sioux.IsDebug) Sioux.Debug("SearchUser is not supported by subdirectory '" + sub.Id + "' of '" + directory.Id + "'");
+					}
 				}
 				catch (ArgumentException e)
 				{
-					if (Sioux.IsInfo) Sioux.Info("Caugth ArgumentException while searching for user: " + e.Message);
+					if (Sioux.IsInfo) Sioux.Info("SearchUser was rejected by " + DescribeError(directory, sub, e));
+				}
+				catch (Exception e) when (!e.IsFatalError())
+				{
+					// The results collected so far are lost with the error, so their number is logged.
+					if (Sioux.IsWarning) Sioux.Warning("SearchUser was aborted after " + result.Count + " results by " + DescribeError(directory, sub, e));
+					throw;
 				}
 			}
 			return result;
